The details tests check the happy path and a few spot values, but they leave real gaps in how the results-summary tree behaves. The cascade is only proven on one deed. Check All, Expand All and Collapse All are only checked on a node or two. Nothing proves that going Back and loading the same rows again rebuilds the tree rather than reusing the old one. Nothing proves that re-checking a file restores its whole branch without touching the other file, or that a single leaf check is enough to leave the page. The retry/skip test also never confirms that both scripted answers were used. These behaviours decide what gets exported, so they should be pinned down.

The test class drives the results-summary step through Harness. Three facts exist today. The first loads two Texas files and compares labels and check states level by level through the Checks helper. The second scripts Retry and Skip answers for a failing file and then Abort. The third exercises the user-check cascade, the link labels, the right-click menu and the Next guard. Each assertion in that third test is narrow. After unchecking the 123 Main file it only looks at one deed two levels below Documents. After Check All it only looks at the first party of each file. After Expand All it looks at Documents, and after Collapse All it looks only at the file node itself.

That narrowness is the weakness. A cascade that skipped Activities, or a Check All that stopped at the second level, would pass every assertion in the class. So would a Collapse All that left the 45 Oak file open. I want these claims to cover every node under the branch. For that I need a way to walk a subtree. A small recursive iterator over TreeNode.Nodes does it, yielding children depth first without the start node. It returns IEnumerable<TreeNode>, so the file gains a using for System.Collections.Generic. It also composes with SelectMany over the top-level nodes, which covers both files in one expression.

Two other pieces of ceremony repeat. Finding a file by its address prefix is written out as a Single over tree.Nodes. Simulating a user check is a lambda local to the third test that sets Checked and calls TvAfterCheck with ByMouse. New tests need both, so I lift them into static helpers next to Checks: FileNode(tree, prefix) and UserCheck(h, tree, node, value). The third test keeps its userCheck lambda name, so its body reads the same, but the lambda now just forwards to UserCheck. I also rewrite the comment above it so it still says why the ByMouse call matters. The first test uses FileNode for its main lookup too. I keep Checks as it is, because its "+"/"-" rendering is what every existing comparison relies on.

With the walker in place, the third test gets sharper in several places, and no existing check is dropped. After userCheck(main, false), the existing deed assertion stays, and a new one demands that no descendant of main is checked. After Check All, the existing first-party check stays, and every node below both files must be checked. After Expand All, every descendant of main that has children must be expanded, not only Documents. After Collapse All, no top-level file may be expanded, which now covers 45 Oak as well as main.

After the delete, I also want to know that removing Warranty Deed did not take its Title group with it. The Documents level must still read Contract, Title by text. I compare texts rather than using Checks there, because the existing delete assertion deliberately avoids check states at that point. Further down, after the right click on Parties, I assert it still holds five children. That count comes straight from the first test's Parties string, which lists five party labels. A right click that expands a group must not remove anything from it.

The retry/skip test feeds answers from a list, and its comment says a third error dialog would find the list empty. The converse is untested. If the wizard stopped after the first Retry, the tree assertion might still catch it, but nothing states that both answers were consumed. I add Assert.Empty(answers) right after the tree check. That ties the two logged prompts to exactly two answers.

Now the new facts. The first reloads the same rows after Back. The abort half of the retry test already goes Back and reloads, so the harness supports it, and the page after Back is wp_Search_Results. What is unproven is that a second load replaces the tree instead of adding to it or keeping stale state. The test loads 123 Main and 45 Oak and records the default Parties rendering. It then unchecks the whole 123 file so that any kept state would show, goes Back, and loads the same rows. It asserts that panel5 still holds a single TreeView, the one returned. It asserts that the sorted top-level texts are the same two strings as in the first test, not four. It asserts that main is checked again, its Parties rendering equals the recorded default, and Documents reads "+Contract; +Title" as in the first test. The page must be wp_resultSum again.

Here is a concrete example. Under a correct form, the first load gives Parties as "-Carter, Mr. John   - Seller; ... +Kim,  Robert   - Escrow Officer". After UserCheck(main, false) every one of those is "-". After Back and reload the recorded default string comes back exactly. If the tree were reused, the comparison would show all minus signs. If the nodes were appended, the text list would have four entries and the Equal would fail.

The second new fact pins down the downward cascade in both directions and keeps it contained. I render every descendant of 45 Oak with the same "+"/"-" prefix before touching anything. Then I uncheck main and require all its descendants unchecked, and check it again and require all its descendants checked. One spot check makes the example concrete: Parties must now start with "+Carter", because the Seller started unchecked and a file-level check must reach it too. Finally, the 45 Oak rendering must equal what it was before. Today the only cross-file claim is Check All reaching both files, so a cascade that leaked into a sibling file would go unnoticed.

The third new fact covers the upward cascade as it affects Next. The existing test leaves the page by checking the second file directly. It never shows that a check made on a leaf deep inside a file counts as a selected transaction. The new test clicks Uncheck All and confirms every node is cleared, then user-checks the Warranty Deed. The existing test already shows that this checks Documents, Title and the file. I then assert the 123 file is checked and 45 Oak is not, press Next, and expect the page to be "create". This pins the link between the tree's upward cascade and the Next guard. Under the present tests the guard is only tested with whole files.

One edge case needs care. These assertions rely on IsExpanded and Checked working on a tree whose window is never shown. The first test already asserts IsExpanded values and notes that the window belongs to the worker. So reading those properties is something the suite already depends on, and the new walks add no new kind of access. The walker is recursive, but the deepest path here is file, Documents, group, document. Depth is no concern.

I thought about driving more dialog paths instead, such as Skip on a load where every file fails, or declining the delete prompt. The outcome of those is not stated anywhere these tests rest on. The page after skipping every file is unknown, and so are the button names a decline would need. Guessing them would make the tests assert behaviour nobody has specified. The additions I chose only strengthen claims the existing comments already make, namely the cascade, Check All, expand and collapse, reloading after Back, and the Next guard, and only extend them to every node they should cover. Everything still goes through the same Harness calls the class already uses: Search, LoadDetails, Call, ClickLink, DialogsOf, Answer, Wizard and Page.

@@ -6,6 +6,7 @@
  * right-click menu change the tree and decide whether Next may leave the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +32,38 @@
         static string Checks(TreeNodeCollection nodes)
         {
             return string.Join("; ", nodes.Cast<TreeNode>().Select(n => (n.Checked ? "+" : "-") + n.Text));
+        }
+
+        /// <summary>
+        /// Finds the one top-level file node whose text starts with the given address prefix.
+        /// </summary>
+        static TreeNode FileNode(TreeView tree, string prefix)
+        {
+            return tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Yields every node below the given one, depth first, without the node itself, so a
+        /// claim about a whole branch covers all of its levels.
+        /// </summary>
+        static IEnumerable<TreeNode> Descendants(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                yield return child;
+                foreach (var grandChild in Descendants(child))
+                    yield return grandChild;
+            }
+        }
+
+        /// <summary>
+        /// Sets Checked and then calls the form's TvAfterCheck handler with ByMouse as the action,
+        /// as a user's click would; cascade assertions depend on that handler.
+        /// </summary>
+        static void UserCheck(Harness h, TreeView tree, TreeNode node, bool value)
+        {
+            node.Checked = value;
+            h.Call("TvAfterCheck", tree, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
         }
 
         [Fact]
@@ -49,7 +82,7 @@
                 // came back does not matter here.
                 Assert.Equal(new[] { "123 Main St Unit 4 Austin, TX 78701 - Closing", "45 Oak Ave Dallas, TX 75201 - Listing" },
                     tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-                var main = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("123"));
+                var main = FileNode(tree, "123");
                 // Within Parties only the Listing Agent and the Escrow Officer start checked; the
                 // spacing inside each label is compared exactly as the form builds it.
                 Assert.Equal("-Carter, Mr. John   - Seller; -Lopez,  Maria R  - Buyer/Borrower; +Nguyen,  Alice   - Listing Agent; " +
@@ -97,6 +130,8 @@
                     h.DialogsOf("ErrorMessageBox"));
                 // After the skip, only the file that loaded remains in the tree.
                 Assert.Equal(new[] { "9 Pine Rd Houston, TX 77002 - Generic" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Both scripted answers were used, one per error dialog.
+                Assert.Empty(answers);
 
                 // Goes back to the search results to load the same rows again, this time answering
                 // Abort, which ends with an error message and the wizard back on
@@ -116,20 +151,16 @@
             {
                 SearchTexas(h);
                 var tree = h.LoadDetails("123 Main", "45 Oak");
-                var main = tree.Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("123"));
-                // Sets Checked and then calls the form's TvAfterCheck handler with ByMouse as the
-                // action, as a user's click would; the cascade assertions below depend on that
-                // handler.
-                Action<TreeNode, bool> userCheck = (node, value) =>
-                {
-                    node.Checked = value;
-                    h.Call("TvAfterCheck", tree, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
-                };
+                var main = FileNode(tree, "123");
+                // Stands for a user's click through UserCheck; the cascade assertions below depend
+                // on the form's TvAfterCheck handler.
+                Action<TreeNode, bool> userCheck = (node, value) => UserCheck(h, tree, node, value);
 
                 // Unchecking a file clears every descendant, down to the deed two levels below
                 // Documents.
                 userCheck(main, false);
                 Assert.False(main.Nodes["Documents"].Nodes[1].Nodes[0].Checked);
+                Assert.True(Descendants(main).All(n => !n.Checked));
                 // Checking a leaf checks its chain of ancestors back up to the file, but not
                 // sibling branches such as Parties.
                 userCheck(main.Nodes["Documents"].Nodes[1].Nodes[0], true);
@@ -139,10 +170,14 @@
                 // Check All reaches both files and their nested party nodes.
                 h.ClickLink("linkLabelCheckAll");
                 Assert.True(tree.Nodes.Cast<TreeNode>().All(n => n.Checked && n.Nodes["Parties"].Nodes[0].Checked));
+                Assert.True(tree.Nodes.Cast<TreeNode>().SelectMany(Descendants).All(n => n.Checked));
                 h.ClickLink("linkLabel_ExpandAll");
                 Assert.True(main.Nodes["Documents"].IsExpanded);
+                // Every level with children is opened, not just the groups below the file.
+                Assert.True(Descendants(main).Where(n => n.Nodes.Count > 0).All(n => n.IsExpanded));
                 h.ClickLink("linkLabel2_CollapseAll");
                 Assert.False(main.IsExpanded);
+                Assert.False(tree.Nodes.Cast<TreeNode>().Any(n => n.IsExpanded));
 
                 var deed = main.Nodes["Documents"].Nodes[1].Nodes[0];
                 // A right click on a document leaf attaches contextMenuStrip1 to the tree.
@@ -158,6 +193,8 @@
                 h.Get<ToolStripMenuItem>("deleteToolStripMenuItem").PerformClick();
                 Assert.Equal("Are you sure you want to remove Warranty Deed?", h.DialogsOf("MessageBoxForm").Last());
                 Assert.Equal("+Seller's Disclosure Form", string.Join("; ", main.Nodes["Documents"].Nodes[1].Nodes.Cast<TreeNode>().Select(n => "+" + n.Text)));
+                // The Title group itself stays, next to Contract.
+                Assert.Equal(new[] { "Contract", "Title" }, main.Nodes["Documents"].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 var parties = main.Nodes["Parties"];
                 // A right click on a group node removes the tree's menu and expands the node
@@ -165,6 +202,8 @@
                 h.Call("TvNodeMouseClick", tree, new TreeNodeMouseClickEventArgs(parties, MouseButtons.Right, 1, 0, 0));
                 Assert.Null(tree.ContextMenuStrip);
                 Assert.True(parties.IsExpanded);
+                // Expanding the group removes none of its five parties.
+                Assert.Equal(5, parties.Nodes.Count);
 
                 // With nothing checked, Next is refused with a message and the page does not
                 // change; checking the second file alone is then enough to reach the export
@@ -178,5 +217,76 @@
                 Assert.Equal("create", h.Page);
             });
         }
+
+        [Fact]
+        public void LoadingTheSameFilesAgainRebuildsTheTree()
+        {
+            Harness.Run(h =>
+            {
+                SearchTexas(h);
+                var tree = h.LoadDetails("123 Main", "45 Oak");
+                var defaults = Checks(FileNode(tree, "123").Nodes["Parties"].Nodes);
+                // Changes the first load before leaving, so a tree kept from it would show.
+                UserCheck(h, tree, FileNode(tree, "123"), false);
+
+                h.Wizard.btnBack.PerformClick();
+                Assert.Equal("wp_Search_Results", h.Page);
+                var again = h.LoadDetails("123 Main", "45 Oak");
+                // panel5 still hosts exactly one tree, holding each file once.
+                Assert.Same(again, h.Get<Panel>("panel5").Controls.OfType<TreeView>().Single());
+                Assert.Equal(new[] { "123 Main St Unit 4 Austin, TX 78701 - Closing", "45 Oak Ave Dallas, TX 75201 - Listing" },
+                    again.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                // The checks come from the loaded details again, not from the uncheck before Back.
+                var main = FileNode(again, "123");
+                Assert.True(main.Checked);
+                Assert.Equal(defaults, Checks(main.Nodes["Parties"].Nodes));
+                Assert.Equal("+Contract; +Title", Checks(main.Nodes["Documents"].Nodes));
+                Assert.Equal("wp_resultSum", h.Page);
+            });
+        }
+
+        [Fact]
+        public void CheckingAFileAgainChecksItsWholeBranchOnly()
+        {
+            Harness.Run(h =>
+            {
+                SearchTexas(h);
+                var tree = h.LoadDetails("123 Main", "45 Oak");
+                var main = FileNode(tree, "123");
+                var oak = FileNode(tree, "45");
+                Func<string> oakChecks = () => string.Join("; ", Descendants(oak).Select(n => (n.Checked ? "+" : "-") + n.Text));
+                var oakBefore = oakChecks();
+
+                UserCheck(h, tree, main, false);
+                Assert.True(Descendants(main).All(n => !n.Checked));
+                // Checking the file again checks every node below it, including the Seller that
+                // started unchecked.
+                UserCheck(h, tree, main, true);
+                Assert.True(Descendants(main).All(n => n.Checked));
+                Assert.StartsWith("+Carter", Checks(main.Nodes["Parties"].Nodes));
+                // Neither change reached the other file.
+                Assert.Equal(oakBefore, oakChecks());
+            });
+        }
+
+        [Fact]
+        public void ALeafCheckedAloneIsEnoughToLeaveThePage()
+        {
+            Harness.Run(h =>
+            {
+                SearchTexas(h);
+                var tree = h.LoadDetails("123 Main", "45 Oak");
+                h.ClickLink("linkLabelUnCheckAll");
+                Assert.True(tree.Nodes.Cast<TreeNode>().All(n => !n.Checked));
+                Assert.True(tree.Nodes.Cast<TreeNode>().SelectMany(Descendants).All(n => !n.Checked));
+                var deed = FileNode(tree, "123").Nodes["Documents"].Nodes[1].Nodes[0];
+                UserCheck(h, tree, deed, true);
+                // The check rises to its file, so that transaction counts as selected.
+                Assert.True(FileNode(tree, "123").Checked);
+                Assert.False(FileNode(tree, "45").Checked);
+                h.Wizard.btnNext.PerformClick();
+                Assert.Equal("create", h.Page);
+            });
+        }
     }
 }
